Exporting "selected rows only" to CSV writes just the title line when the grid selects cells instead of whole rows, because only rows selected whole are counted. A row holding a selected cell should be exported too, as the selected-row lookup already treats it.

The line builder behind the CSV exports filters rows with `!SelectedOnly || row.Selected`. `DataGridViewRow.Selected` is true only when the whole row is selected. In a grid set to cell selection, or when the user has picked a few cells in a row-header-select grid, no row reports itself as selected. The export then yields the title line and nothing else. `DGV_GetSelectedRow` in the same class already says a row counts as selected when it is selected whole or owns the first selected cell. The exports should follow that rule and not silently drop the user's selection.

I could test every cell of every row inside the loop with an `Any` over `row.Cells`. That touches every cell of the grid on each export, even when one cell is selected. I would rather build, once and only when `SelectedOnly` is set, a set of row indices from `grid.SelectedCells`, joined with the indices from `grid.SelectedRows`. The row test then becomes one lookup. A null set means "no filter", so the unfiltered path keeps working as it does today. The method is an iterator, so the set is still built lazily when the lines are enumerated, just as the old test ran.

Edge cases. In full-row-select mode the selected cells all belong to the selected rows, so the result is unchanged. The new-row line stays excluded by the `IsNewRow` check, even if one of its cells is selected. Rows still come out in grid order, not selection order, because the loop still walks `grid.Rows`. The comments on `ExportCSV` and on the builder have to say which rows count as selected. `ExportCSV2` goes through the same builder and gains the same behaviour. Its existing callers pass `false`, so they see no difference. A test should use a cell-select grid with one cell selected in row 2 and export with `SelectedOnly` true.

For that test case, the current code writes only the title line, because every `row.Selected` is false. With the change it writes the title plus row 2's visible values. A full-row-select grid with rows 0 and 3 selected gives rows 0 and 3 under both versions.

@@ -46,7 +46,8 @@
             return SoltiFile.WriteLines(file, Lines(grid, Header, separator, false));
         }
 
-        /// <summary>Writes the grid (titles and rows, or the selected rows only) to a CSV file. 0 = written.</summary>
+        /// <summary>Writes the grid (titles and rows, or only the rows selected whole or holding a
+        /// selected cell) to a CSV file. 0 = written.</summary>
         public static int ExportCSV(string file, DataGridView grid, bool SelectedOnly, char separator)
         {
             return SoltiFile.WriteLines(file, Lines(grid, true, separator.ToString(), SelectedOnly));
@@ -59,11 +60,17 @@
         }
 
 
-        // The title line (if Header) then one line per row (the selected ones if SelectedOnly), in
-        // the grid's order, visible columns in display order. A field holding the separator, a
-        // quote or a '\n' is quoted (a lone '\r' is not).
+        // The title line (if Header) then one line per row (if SelectedOnly, only the rows selected
+        // whole or holding a selected cell), in the grid's order, visible columns in display order.
+        // A field holding the separator, a quote or a '\n' is quoted (a lone '\r' is not).
         static IEnumerable<string> Lines(DataGridView grid, bool Header, string separator, bool SelectedOnly)
         {
+            HashSet<int> selected = null;
+            if (SelectedOnly)
+            {
+                selected = new HashSet<int>(grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex));
+                selected.UnionWith(grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            }
             List<DataGridViewColumn> cols = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
                 .OrderBy(c => c.DisplayIndex).ToList();
             Func<object, string> field = o =>
@@ -73,7 +80,7 @@
             };
             if (Header) yield return string.Join(separator, cols.Select(c => field(c.HeaderText)));
             foreach (DataGridViewRow row in grid.Rows)
-                if (!row.IsNewRow && (!SelectedOnly || row.Selected))
+                if (!row.IsNewRow && (selected == null || selected.Contains(row.Index)))
                     yield return string.Join(separator, cols.Select(c => field(row.Cells[c.Index].Value)));
         }
     }
